In standalone mode, opening fingerprint management or receiving device data always creates another window. Clicking the fingerprint button twice gives two identical windows, and every batch from a device opens a new window with the same caption. Hosted mode already reuses the tab for the same page or device. Standalone mode should do the same: reuse the open window, refresh received data in it, and bring it to the front.

Both handlers check whether the app domain name contains "MelriNix" to choose between standalone and hosted mode. In hosted mode the page name or device name is appended to the panel name, and GetWorkspaceControl is asked whether a tab with that name already exists. If it does, nothing new is added. For received data, the grid and label references are pointed at the existing tab, so ShowReceivedData refills the page the user sees. Standalone mode has no such lookup. It unconditionally calls Show(this) on a newly built form, so duplicates pile up. Take device "Gate1" sending twice: today that gives two owned windows both captioned "Gate1", the older one showing stale records. After the change the first batch opens one window, and the second batch refills that same window and activates it. The fingerprint button works the same way. Two clicks give two windows captioned with sName today and a single window afterwards.

The natural key for standalone windows is already there. Each window is shown with this form as owner, and its Text is set to sName or sDeviceName. That matches how the hosted path builds the tab-name suffix. So I walk this.OwnedForms, cast each entry with "as" to the right form type, and compare Text with the caption by ordinal equality. I use "as" rather than "is" because the methods declare a local whose name equals the form type. A declaration or an "as" operand is always read as a type, so that is safe. I keep a separate registry of open windows out of this. OwnedForms is already maintained by WinForms, and a window closed through the close handler is disposed. I also skip any entry whose IsDisposed is true, so a closed window can never be reused.

The lookup runs before the new form is built and before the close event is wired. When a match is found, the method returns without creating an unused form. The hosted path leaves such a throwaway form behind, but I see no reason to copy that here.

The two cases differ a little. For received data, the point of the event is to show the new records, so the existing window gets DeviceName and ShowReceivedData(records) again. The hosted path already calls ShowReceivedData on a grid that has content, so repeating it should be fine. For fingerprint management I only bring the window forward and leave its state alone. Calling PrepareFingerPrintManagement again could throw away what the user was doing. In both cases a minimized window is restored to Normal before Activate, otherwise activating it would go unnoticed.

Hosted mode does not change, because the lookup sits inside the same app-domain check. A test should show that in standalone mode two events for the same device leave one owned window holding the second batch, and that two different devices still get two windows. It should also show that after a window is closed, the next event opens a new one.

@@ -48,6 +48,22 @@
             {
             }
 
+            if (AppDomain.CurrentDomain.FriendlyName.IndexOf("MelriNix") >= 0)
+            {
+                // In standalone mode a window already open for this page is brought to the front
+                // instead of opening a second one, the same way hosted mode reuses its tab.
+                foreach (Form fOwned in this.OwnedForms)
+                {
+                    frmFingerPrintManagement frmOpen = fOwned as frmFingerPrintManagement;
+                    if (frmOpen != null && !frmOpen.IsDisposed && frmOpen.Text == sName)
+                    {
+                        if (frmOpen.WindowState == FormWindowState.Minimized) frmOpen.WindowState = FormWindowState.Normal;
+                        frmOpen.Activate();
+                        return;
+                    }
+                }
+            }
+
             frmFingerPrintManagement frmFingerPrintManagement = new frmFingerPrintManagement(this.sConnectionString);
             frmFingerPrintManagement.FingerPrintManagementViewCloseEvent += new EventHandler(_frmFingerPrintManagement_FingerPrintManagementViewCloseEvent);
             // The app domain name decides standalone versus hosted mode. This check must stay the
@@ -107,6 +123,24 @@
         /// </summary>
         private void cDeviceClientManagement_ShowReceivedDataEvent(string sDeviceName, CARRAYLIST records)
         {
+            if (AppDomain.CurrentDomain.FriendlyName.IndexOf("MelriNix") >= 0)
+            {
+                // In standalone mode a window already open for this device is refilled with the
+                // new records and brought to the front instead of opening a second window.
+                foreach (Form fOwned in this.OwnedForms)
+                {
+                    frmShowReceivedData frmOpen = fOwned as frmShowReceivedData;
+                    if (frmOpen != null && !frmOpen.IsDisposed && frmOpen.Text == sDeviceName)
+                    {
+                        frmOpen.DeviceName = sDeviceName;
+                        frmOpen.ShowReceivedData(records);
+                        if (frmOpen.WindowState == FormWindowState.Minimized) frmOpen.WindowState = FormWindowState.Normal;
+                        frmOpen.Activate();
+                        return;
+                    }
+                }
+            }
+
             frmShowReceivedData frmShowReceivedData = new frmShowReceivedData();
             frmShowReceivedData.ReceivedDataViewCloseEvent += new EventHandler(_frmShowReceivedData_ReceivedDataViewCloseEvent);
             if (AppDomain.CurrentDomain.FriendlyName.IndexOf("MelriNix") >= 0)
